With the simple provider type, a connector only works when its RSA private key file is in PKCS#8 layout ("BEGIN PRIVATE KEY"). The same key in the traditional PKCS#1 layout ("BEGIN RSA PRIVATE KEY"), which many tools still write, fails while the fingerprint is worked out. Both layouts should be accepted and give the same fingerprint. The key and its fingerprint should also come from a single read of the file, so they can never describe different keys. When the file holds no PEM content or no RSA private key, the wrapped error should say so plainly instead of surfacing a cast or null reference failure.

The simple path needs two things from the private key file: the PEM text for `PrivateKeySupplier`, and a fingerprint that `GetFingerprint` derives from the key. Today it opens the file separately for each, once with `ReadAllText` and once with `File.OpenText`. The fingerprint side then casts the result of `new PemReader(file).ReadObject()` straight to `RsaPrivateCrtKeyParameters`, and that cast is the cause of the problem.

BouncyCastle's `ReadObject` does not return one fixed type. For a "BEGIN PRIVATE KEY" block it returns the private key parameters themselves, so the cast holds. For a "BEGIN RSA PRIVATE KEY" block it returns an `AsymmetricCipherKeyPair`, whose `Private` property carries the very same `RsaPrivateCrtKeyParameters`. The key is perfectly usable, but the cast looks at the wrapper and throws. The existing comment speaks only of other key types and unparseable files, so rejecting a good RSA key over its layout looks like an oversight rather than a decision.

Take one RSA key with public exponent 65537 saved both ways. In PKCS#8 layout, the present lines get the key, rebuild the public half and produce the 47-character string. In PKCS#1 layout, the present lines throw an `InvalidCastException`, which is rethrown wrapped, and no provider is built. With the new lines, the second file yields a key pair, its `Private` member is taken, and the modulus and exponent are identical, so the fingerprint is the same string as for the first file. The fingerprint depends only on those two numbers, never on how the PEM text is laid out.

The second example is a file that holds only the word `hello`. `ReadObject` finds no PEM block and returns null. A cast of null succeeds, so the failure comes one step later as a `NullReferenceException` on `kp.Modulus`, which tells the user nothing. Under the new lines the inner exception says that the private key file holds no PEM object. An elliptic curve key in a "BEGIN EC PRIVATE KEY" block also arrives as a key pair, but its private half is not RSA, so the new message names the type that was found. This assumes the supplier, which is built first, does not reject such text before the fingerprint is attempted; that depends on the SDK.

I put the choice between the two shapes in a small helper, `GetRsaPrivateKey`, that takes whatever the reader returned. The alternative is to look at the PEM header text and branch on it, but that duplicates work the reader already does and is brittle around whitespace or leading text. Another option is to convert PKCS#1 to PKCS#8 up front and feed that to everything. That would alter the text the supplier receives, which I want to leave exactly as it is in the file.

The double read is worth settling in the same step, because both halves of the provider have to describe one key. If the file is replaced between the two reads, the supplier holds the old key while the fingerprint belongs to the new one, and requests signed that way would probably be refused with nothing pointing at the cause. Reading the text once and handing that one string to both closes the gap. It also makes `GetFingerprint` take PEM text instead of a path, so it needs no file access of its own and uses a `StringReader`.

Failure order matters a little. At present the file is read as the first initializer value, outside `GetFingerprint`, so a missing or unreadable path surfaces as the plain I/O exception and not as a wrapped one. I keep the single read ahead of the initializer, also outside `GetFingerprint`, so that remains true. The supplier is still built before the fingerprint, and the region is still resolved after both. Problems with the key itself still go through the wrapping; only the inner exception becomes clearer.

Encrypted keys are a case I leave alone. The PEM reader is created without a password source, and this method has no passphrase to give it, so an encrypted file keeps failing inside the reader and being wrapped. Supporting it would need a new connector setting, which is a separate piece of work.

One thing still has to be checked outside this code: that the SDK's `PrivateKeySupplier` accepts PKCS#1 text. It probably does, as that layout is common for API keys, but if it does not, the simple path would still fail there. The plugin sets its `AuthenticationDetailsProvider` through `CreateAuthenticationDetailsProvider(this)`, and nothing about that call has to change. The comments that describe two reads and a cast become false, so they need rewriting along with the code.

A test should save one generated RSA key in both layouts and assert that the two fingerprints are equal and match a value computed independently from the public key. It should also cover a file with no PEM block and one with an elliptic curve key, checking the inner message when the failure comes from the fingerprint step, and a missing path, checking that the I/O exception arrives unwrapped.

@@ -1,10 +1,11 @@
 /*
  * Builds the OCI SDK authentication provider for a connector, choosing by its configured provider
- * type. The simple path reads the PEM private key file itself and derives the key fingerprint from
- * it. The config-file path leaves those details to the named profile in the OCI configuration
- * file.
+ * type. The simple path reads the PEM private key file itself, in PKCS#8 or PKCS#1 layout, and
+ * derives the key fingerprint from it. The config-file path leaves those details to the named
+ * profile in the OCI configuration file.
  */
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.X509;
@@ -39,15 +40,17 @@
         }
 
         /// <summary>
-        /// The private key file is read twice, once as text for the key supplier and once by
-        /// GetFingerprint, so the path must be readable for both.
+        /// The private key file is read once. The key supplier gets its text unchanged and the
+        /// fingerprint is computed from that same text, so both always describe the same key.
         /// </summary>
         private static IBasicAuthenticationDetailsProvider CreateSimpleAuthenticationDetailsProvider(OracleCloudPlugin connector)
         {
+            string privateKeyPem = System.IO.File.ReadAllText(connector.PrivateKeyPath);
+
             return new SimpleAuthenticationDetailsProvider
             {
-                PrivateKeySupplier = new PrivateKeySupplier(System.IO.File.ReadAllText(connector.PrivateKeyPath)),
-                Fingerprint = GetFingerprint(connector.PrivateKeyPath),
+                PrivateKeySupplier = new PrivateKeySupplier(privateKeyPem),
+                Fingerprint = GetFingerprint(privateKeyPem),
                 Region = Region.FromRegionId(connector.Region),
                 TenantId = connector.TenantId,
                 UserId = connector.UserId
@@ -57,16 +60,18 @@
             // rebuilds the RSA public key from the private key's modulus and public exponent,
             // wraps it as DER-encoded SubjectPublicKeyInfo and hashes it with MD5. The result is
             // lowercase hex pairs joined by colons, so 16 hash bytes give a 47-character string.
-            string GetFingerprint(string privateKeyPath)
+            // The PEM layout plays no part in it, so one key has the same fingerprint in either
+            // layout.
+            string GetFingerprint(string pem)
             {
                 try
                 {
-                    using (StreamReader file = File.OpenText(privateKeyPath))
+                    using (StringReader reader = new StringReader(pem))
                     {
-                        // The cast accepts only an RSA private key with CRT parameters. A key of
-                        // another type, or a file the PEM reader can't parse, lands in the catch
+                        // Only an RSA private key with CRT parameters is accepted. A key of
+                        // another type, or text the PEM reader can't parse, lands in the catch
                         // and is rethrown wrapped.
-                        RsaPrivateCrtKeyParameters kp = (RsaPrivateCrtKeyParameters)new PemReader(file).ReadObject();
+                        RsaPrivateCrtKeyParameters kp = GetRsaPrivateKey(new PemReader(reader).ReadObject());
 
                         Asn1Object asn1Object = SubjectPublicKeyInfoFactory
                             .CreateSubjectPublicKeyInfo(new RsaKeyParameters(false, kp.Modulus, kp.PublicExponent)).ToAsn1Object();
@@ -86,6 +91,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the RSA private key out of the object returned by the PEM reader. A PKCS#8 block
+        /// ("BEGIN PRIVATE KEY") gives the key itself, while a PKCS#1 block ("BEGIN RSA PRIVATE
+        /// KEY") gives a key pair that holds it.
+        /// </summary>
+        private static RsaPrivateCrtKeyParameters GetRsaPrivateKey(object pemObject)
+        {
+            // The PEM reader returns null when it reaches the end without finding a block.
+            if (pemObject == null)
+            {
+                throw new Exception("The private key file holds no PEM object.");
+            }
+
+            object key = pemObject is AsymmetricCipherKeyPair keyPair ? keyPair.Private : pemObject;
+
+            if (key is RsaPrivateCrtKeyParameters rsaKey)
+            {
+                return rsaKey;
+            }
+
+            throw new Exception($"The private key file must hold an RSA private key, but it holds {key.GetType().Name}.");
+        }
+
         private static IBasicAuthenticationDetailsProvider CreateConfigFileAuthenticationDetailsProvider(OracleCloudPlugin connector) =>
             new ConfigFileAuthenticationDetailsProvider(connector.ConfigFilePath, connector.Profile, null);
     }
